The upload command ignores whatever parameters it receives and always uploads to the first tenant the account belongs to. Someone with access to several tenants cannot choose where the app goes; the first one in the list is used without any message. The command should accept an optional tenant ID as its first parameter and upload to that tenant when the account has it. An ID the account lacks, or a value that is not a number, should stop the upload rather than fall back to another tenant. Callers that pass no parameters should behave exactly as they do now.

Today `ExecuteCommand` takes a `params string[] parameters` argument and never reads it. When the upload ID matches, it stops the active Inventor command and calls a parameterless `ExecuteC360Upload`. That method fetches the tenant IDs, returns quietly if the list is empty, and takes `tenantIds[0]` for everything after. The same `tenantId` feeds `AppsList.GetAppsList` and the `Uploader`, so the first tenant decides both which existing apps the dialog offers and where the package lands. With more than one tenant, the only way to reach the others is to change the account. The existing comment even says "Only the first tenant is used", so this is a known limit, not an accident.

The parameters array is already there for exactly this kind of input. The server side builds the handler and calls `ExecuteCommand(commandHandler.C360Upload, new string[] { })`, so every current call passes an empty array. That gives a compatible way in. A first parameter, when present and non-blank, names the tenant as its numeric ID. An absent or blank first parameter keeps today's choice of the first tenant.

I want the parameter handled in two stages because the two kinds of bad input fit best at different times. Whether the text is a number can be checked before anything happens at all. If it is malformed, `ExecuteCommand` returns without even calling `StopActiveCommand`, the same way an unknown command ID does nothing. Whether the account actually has that tenant can only be known after login, once `TenantIds.GetTenantIds()` has run. So parsing goes into a small static helper called from `ExecuteCommand`, which hands a `long?` to `ExecuteC360Upload`. The membership check goes into a second helper used where `tenantIds[0]` is read today.

For the unknown-tenant case I choose to end the command quietly instead of falling back to the first tenant. A caller that names a tenant is asking for that tenant. Silently uploading somewhere else would put an app, or a new version of an existing one, into the wrong place, which is worse than not uploading. Quiet ending matches how the file already treats an account with no tenants. I considered a message box, but every fixed user-facing text here comes from `Resources`, and inventing an untranslated literal would break that pattern. The no-tenant path already ends without one as well.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The ID should not depend on the user's regional settings, and `Integer` already tolerates surrounding whitespace and a sign. A negative number parses but can never match a real tenant, so it ends in the second stage like any other unknown ID. This needs `System.Globalization`, which the file does not import yet, so that import is part of the change. A null `parameters` array is possible if a caller passes `null` explicitly to a params method. I treat it the same as an empty one, since it plainly carries no tenant.

Only the first parameter is examined. Any further parameters stay ignored, as all of them are now. That leaves room for later use without changing what the first one means.

The tenant-picking helper takes the tenant array, the requested ID and an out parameter. With no request it returns the first element. With a request it looks the ID up using `Array.IndexOf` and returns it, or returns false if it is not in the list. I keep the existing empty-list check and its comment in front of the helper. That way the helper can index element zero safely in the no-request branch, and the "no tenants, no message" behaviour stays where it is. The helper does not need to repeat that check.

Both helpers are static and private. They touch no instance state, and no other file has any reason to call them. `ExecuteCommand`'s public signature and `C360Upload` stay exactly as they are. Only the private `ExecuteC360Upload` gains a parameter, and its single call site is in the same region I am changing.

Some comments need mending. The class header says the command "picks a tenant" and should now say which one. `ExecuteCommand`'s summary should describe the optional first parameter. The "Only the first tenant is used" comment becomes false and is replaced by one describing the requested-or-first rule and the quiet ending. The comment at the top of the file also says each failed check ends the command quietly before anything is uploaded, and the new checks keep that promise.

Take an account whose tenant list is {101, 202}. With the current lines, a call with an empty parameter array uses 101. A call with {"202"} also uses 101, because the parameter is never read. With the new lines, the empty array still gives 101, so the existing server call is unaffected. {"202"} gives 202 for both the app list and the upload. {" 202 "} gives 202 as well, since surrounding whitespace is allowed. {"303"} logs in, finds 303 missing and ends before the tenant is used. {"abc"} ends at once, without stopping the active command or asking the user to log in. {""} or {"   "} counts as no request and gives 101.

Tests should pin down several things. Parsing: null, empty array and blank first element produce no request and success. A numeric string produces that value. A non-numeric or overflowing string fails. Picking: no request returns the first element. A request present anywhere in the array, not only at index zero, returns itself. An absent request fails and leaves the out value unused by the caller. A test of `ExecuteCommand` with a malformed parameter should show that `StopActiveCommand` is never reached. That part probably needs the Inventor application to be faked, so the helper-level tests are the more practical ones to write first.

Nothing about the stored app properties, the upload protocol or the package format changes. The tenant ID is only chosen differently before being passed along the same paths as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the upload command from start to finish. It checks publishability, logs in, picks a tenant
- * and saves the active document. It then validates the model and shows the app-properties dialog,
+ * (the one named by the command's first parameter, or else the account's first tenant) and saves
+ * the active document. It then validates the model and shows the app-properties dialog,
  * pre-filled from cached properties and the tenant's existing apps. After that it stores the
  * choices and, when skeleton candidates were found, validates again. Finally it packages the
  * document, as a plain copy for a part or a pack-and-go zip for an assembly, and passes it to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -37,20 +39,28 @@
 
         /// <summary>
         /// Only the upload ID is acted on; any other ID does nothing. Any running Inventor command
-        /// is stopped before dialogs appear.
+        /// is stopped before dialogs appear. For the upload ID, the first parameter may give the
+        /// numeric ID of the tenant to upload to; without it the account's first tenant is used.
+        /// A first parameter that is not a whole number makes the command do nothing.
         /// </summary>
         public void ExecuteCommand(string commandId, params string[] parameters)
         {
             if (commandId == _C360Upload)
             {
+                long? requestedTenantId;
+                if (!TryGetRequestedTenantId(parameters, out requestedTenantId))
+                {
+                    return;
+                }
+
                 Utility.InventorApplication.CommandManager.StopActiveCommand();
 
-                ExecuteC360Upload();
-            }
-        }
-
-
-        private void ExecuteC360Upload()
+                ExecuteC360Upload(requestedTenantId);
+            }
+        }
+
+
+        private void ExecuteC360Upload(long? requestedTenantId)
         {       
             // The |= adds TLS 1.2 while keeping any protocols already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -76,8 +86,14 @@
             }
 
 
-            // Only the first tenant is used, both for the app list and for the upload.
-            long tenantId = tenantIds[0];
+            // The requested tenant, or the first one when none was requested, is used both for the
+            // app list and for the upload. A requested tenant the account lacks ends the command
+            // without a message.
+            long tenantId;
+            if (!TryPickTenant(tenantIds, requestedTenantId, out tenantId))
+            {
+                return;
+            }
 
 
             Inventor.Document doc = Utility.InventorApplication.ActiveDocument;
@@ -184,6 +200,56 @@
 
 
         /// <summary>
+        /// Reads the optional tenant ID from the command parameters. No parameters, or a first
+        /// parameter that is empty or blank, means no tenant was requested. Returns false when the
+        /// first parameter is not a whole number.
+        /// </summary>
+        private static bool TryGetRequestedTenantId(string[] parameters, out long? requestedTenantId)
+        {
+            requestedTenantId = null;
+
+            if (parameters == null || parameters.Length == 0 || string.IsNullOrWhiteSpace(parameters[0]))
+            {
+                return true;
+            }
+
+            long parsed;
+            if (!long.TryParse(parameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            requestedTenantId = parsed;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Picks the tenant for the upload: the first one when none was requested, otherwise the
+        /// requested one if the account has it. Returns false for a requested tenant that is not
+        /// among tenantIds, which must not be empty.
+        /// </summary>
+        private static bool TryPickTenant(long[] tenantIds, long? requestedTenantId, out long tenantId)
+        {
+            tenantId = 0;
+
+            if (!requestedTenantId.HasValue)
+            {
+                tenantId = tenantIds[0];
+                return true;
+            }
+
+            if (Array.IndexOf(tenantIds, requestedTenantId.Value) < 0)
+            {
+                return false;
+            }
+
+            tenantId = requestedTenantId.Value;
+            return true;
+        }
+
+
+        /// <summary>
         /// Checks aspects that apply no matter what kind of document is being published.  (There are additional
         /// checks that are relevant only to skeleton-based IAMs, though.)
         /// </summary>
